The boolean moves only align at the left. When a bit field and its character form, or two bit fields, differ in length, the leading bits are always kept and the zeros always go at the end. A COBOL receiver declared JUSTIFIED RIGHT needs the opposite: the last bits kept, the zeros in front. Let callers of JMP2IBEB, JMP2EBIB and JMP2IBIB ask for right alignment, for both longer and shorter receivers. Neighbouring bits outside the field must stay intact, and calls that do not ask for it must behave exactly as today.

The three moves between bit fields and characters all settle a length mismatch the same way. The summary of JMP2IBEB says bits past the receiver size are dropped and receiver bytes past the source are filled with '0'. JMP2IBIB says a longer receiver is padded with 0 bits and a shorter one takes only the leading source bits. JMP2EBIB ends with zero filling and ignores surplus characters. That is the standard left alignment, and none of the three signatures offers anything else.

COBOL lets a receiving item be JUSTIFIED RIGHT, and then the rightmost positions have to match. A caller could adjust offsets and sizes by hand, but for a longer receiver it would also have to clear part of a packed field without touching the bits beside it. That is bit-level work which belongs here, next to the mask tables.

Existing calls show the difference well. One unpacks 8 bits from bit offset 4 of the bytes 0xA5, 0xF0 into 12 characters. The field is 0101 followed by 1111, so today the receiver holds "010111110000". Right-aligned it should hold "000001011111". If the same field went into only 4 characters, today's answer is "0101", while the right-aligned one is "1111".

I want to leave the conversion loops alone. Once both lengths are equal, left and right alignment mean the same thing, so the whole feature can be a preparation step: deal with the difference first, shrink the longer side to the length of the shorter, and let the present code run on two equal lengths. The alternative is to run the loops from the end backwards, which would mean a second version of each partial-byte and whole-byte stage for no gain.

For JMP2IBEB with spare room, the step writes the leading '0' characters, moves beoffset past them and sets zvebsiz to zvibsiz. With too little room it adds the surplus to zvibrp. That sum can exceed a byte, and the rest of the method expects a position inside its first byte, so I carry whole bytes into bioffset and keep the remainder in zvibrp. In the 4-character example zvibrp goes from 4 to 8, which becomes one byte further and bit 0, and the four bits read there are 1111.

For JMP2EBIB the surplus case is simply a later start in the characters, because each one is a whole byte. The case with spare field bits needs the front of the field cleared first. Take "1010" into an 8-bit field at bit offset 2 of two bytes that both hold 0xFF. Today the field becomes 10100000, so the bytes are 0xE8 and 0x3F. Right-aligned, four bits from offset 2 are cleared, giving 0xC3 in the first byte, and the characters then start at offset 6. The field becomes 00001010 and the bytes 0xC2 and 0xBF. The two leading bits and the six trailing bits stay 1 in both results.

JMP2IBIB combines the two. A longer receiver gets its leading bits cleared and zvib2p moved forward, and a longer source has zvib1p moved forward. Both positions get the same carry into bio2offset or bio1offset. After that the relative alignment of the two fields may differ from what the caller passed, which is fine because the method already takes independent offsets for each side.

The clearing is needed in two methods, so it goes into one private ClearBits that works bit by bit with ZCBITTB1. I considered whole-byte clearing in the middle, but the padding is probably short in practice and the simple loop makes it obvious that no bit outside the range changes. I build the mask by exclusive-or with 0xFF rather than with the complement operator, since the complement is a negative int and its cast to byte would throw if the project were compiled with overflow checking. The header comment says the methods share only the mask tables, so it has to mention the helper as well.

The option is a trailing bool zvjust that defaults to false. The dummy arguments in JMP2IBEB and JMP2EBIB are tempting carriers, but callers pass values there today, and giving them a meaning could silently change a result. JMP2IBIB has no such argument anyway. Separate methods for right alignment would double the surface for what is a single choice. With the default, existing source lines compile unchanged and skip the new branches. An assembly already built against the old signatures does need recompiling, because an optional parameter is still part of the method signature; whether any such assemblies are deployed separately still has to be checked.

The extremes fall out of the same arithmetic. An empty source makes the padding cover the whole receiver and leaves a remaining size of zero, so the main block is skipped. An empty receiver makes the size zero without writing anything. Equal lengths go through the second branch with a difference of zero, which only normalises a position. JMP2IBIB clears the front of the receiver before reading the source, so fields that overlap in the same storage should not be relied on in this mode.

Tests should pin the results worked out above for both directions, including the surrounding 1 bits in the packed receiver. For JMP2IBIB a useful case is 4 bits of 0xB0 into 8 bits at offset 4 of 0xFF, 0xFF: today 0xFB, 0x0F, and right-aligned 0xF0, 0xBF. That one moves the start exactly onto the next byte, where a wrong carry would show.

I would also add a source longer than 32 bits cut down to a short receiver, so the skipped part spans several bytes, and an empty source for each method. Finally, the two existing call shapes should be repeated without the option to confirm that left alignment is unaffected.

@@ -4,8 +4,9 @@
  * block and offset, a length in bits, and a starting bit offset inside its first byte counted from
  * the most significant bit. JMP2IBEB unpacks bits into '0'/'1' bytes. JMP2EBIB and JMP2ABIB pack
  * the low bit of each character byte, with JMP2ABIB repeating the characters as a pattern.
- * JMP2IBIB moves bits from one field into another. All four write straight into the caller's
- * buffers, share only the read-only mask tables below, and return 0.
+ * JMP2IBIB moves bits from one field into another. JMP2IBEB, JMP2EBIB and JMP2IBIB align at the
+ * left unless zvjust asks for the right, as a JUSTIFIED receiver needs. All four write straight
+ * into the caller's buffers, share only the read-only mask tables and ClearBits, and return 0.
  */
 using System;
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -40,18 +41,47 @@
         { }
 
         /// <summary>
+        /// Clears count bits of buf, starting start bits below the most significant bit of the byte
+        /// at offset. All other bits keep their values.
+        /// </summary>
+        private static void ClearBits(byte[] buf, int offset, int start, int count)
+        {
+            for (int pos = start; pos < start + count; pos++)
+            {
+                buf[offset + pos / 8] &= (byte)(0xFF ^ ZCBITTB1[pos % 8]);
+            }
+        }
+
+        /// <summary>
         /// Unpacks zvibsiz bits of zaibdata, starting zvibrp bits below the most significant bit of
         /// its first byte, into zvebsiz bytes of zaebdata, writing '1' or '0' per bit. Bits past
         /// the receiver size are dropped, and receiver bytes past the source bits are filled with
         /// '0'. A zero receiver size writes nothing. Source bits are taken in chunks of up to 32
-        /// through a four-byte window, so each bit can be read from the Int32 sign bit.
+        /// through a four-byte window, so each bit can be read from the Int32 sign bit. With zvjust
+        /// set, the last source bits are kept instead and the '0' filling goes in front.
         /// </summary>
-        public static int JMP2IBEB(ILI zaili, COBOLData zaibdata, int zvibsiz, int zvibrp, COBOLData zaebdata, int zvebsiz, int zvebdummy2)
+        public static int JMP2IBEB(ILI zaili, COBOLData zaibdata, int zvibsiz, int zvibrp, COBOLData zaebdata, int zvebsiz, int zvebdummy2, bool zvjust = false)
         {
             byte[] bibuf = zaibdata.Block;
             int bioffset = zaibdata.Offset;
             byte[] bebuf = zaebdata.Block;
             int beoffset = zaebdata.Offset;
+
+            if (zvjust && zvebsiz > zvibsiz)
+            {
+                // Writes the filling first, so that both lengths are equal from here on.
+                ByteBlock.Set(bebuf, beoffset, (byte)'0', zvebsiz - zvibsiz);
+                beoffset += zvebsiz - zvibsiz;
+                zvebsiz = zvibsiz;
+            }
+            else if (zvjust)
+            {
+                // Skips the surplus leading bits and carries whole bytes into the offset.
+                zvibrp += zvibsiz - zvebsiz;
+                bioffset += zvibrp / 8;
+                zvibrp %= 8;
+                zvibsiz = zvebsiz;
+            }
 
             int i1, i2;
             int w1;
@@ -192,9 +222,10 @@
         /// most significant bit. Field bits with no source character are cleared and surplus
         /// characters are ignored. Bits of the first and last bytes that lie outside the field keep
         /// their values, and a zero field size changes nothing. The work runs as a leading partial
-        /// byte, whole bytes, a trailing partial group, then zero filling.
+        /// byte, whole bytes, a trailing partial group, then zero filling. With zvjust set, the
+        /// last characters are kept instead and the cleared bits go in front.
         /// </summary>
-        public static int JMP2EBIB(ILI zaili, COBOLData zaebdata, int zvebsiz, int zvedummy1, COBOLData zaibdata, int zvibsiz, int zvibrp)
+        public static int JMP2EBIB(ILI zaili, COBOLData zaebdata, int zvebsiz, int zvedummy1, COBOLData zaibdata, int zvibsiz, int zvibrp, bool zvjust = false)
         {
             // ┌-------┐     ┌-------┐
             // |  A1   |     | char1 |
@@ -211,6 +242,22 @@
             byte[] btobuf = zaebdata.Block;
             int btooffset = zaebdata.Offset;
 
+            if (zvjust && zvibsiz > zvebsiz)
+            {
+                // Clears the leading field bits and starts the characters after them.
+                ClearBits(bibuf, bioffset, zvibrp, zvibsiz - zvebsiz);
+                zvibrp += zvibsiz - zvebsiz;
+                bioffset += zvibrp / 8;
+                zvibrp %= 8;
+                zvibsiz = zvebsiz;
+            }
+            else if (zvjust)
+            {
+                // Skips the surplus leading characters.
+                btooffset += zvebsiz - zvibsiz;
+                zvebsiz = zvibsiz;
+            }
+
             if (zvibsiz != (byte)0x00)
             {           // UZUNM→
                 // i1 indexes the next source character, i2 the receiver byte being built, i3
@@ -376,9 +423,10 @@
         /// longer receiver is padded with 0 bits, and a shorter one takes only the leading source
         /// bits. Receiver bits outside its field in the first and last bytes keep their values, and
         /// a zero receiver size changes nothing. The copy runs as a leading partial byte, whole or
-        /// windowed bytes, single bits, then zero fill.
+        /// windowed bytes, single bits, then zero fill. With zvjust set, the last source bits are
+        /// kept instead and the 0 bits go in front.
         /// </summary>
-        public static int JMP2IBIB(ILI zaili, COBOLData zaib1dat, int zvib1s, int zvib1p, COBOLData zaib2dat, int zvib2s, int zvib2p)
+        public static int JMP2IBIB(ILI zaili, COBOLData zaib1dat, int zvib1s, int zvib1p, COBOLData zaib2dat, int zvib2s, int zvib2p, bool zvjust = false)
         {
             // ┌-------┐     ┌-------┐
             // |  s1   |     |   d1  |
@@ -394,6 +442,24 @@
             int bio1offset = zaib1dat.Offset;
             byte[] bib2buf = zaib2dat.Block;
             int bio2offset = zaib2dat.Offset;
+
+            if (zvjust && zvib2s > zvib1s)
+            {
+                // Clears the leading receiver bits and starts the copy after them.
+                ClearBits(bib2buf, bio2offset, zvib2p, zvib2s - zvib1s);
+                zvib2p += zvib2s - zvib1s;
+                bio2offset += zvib2p / 8;
+                zvib2p %= 8;
+                zvib2s = zvib1s;
+            }
+            else if (zvjust)
+            {
+                // Skips the surplus leading source bits.
+                zvib1p += zvib1s - zvib2s;
+                bio1offset += zvib1p / 8;
+                zvib1p %= 8;
+                zvib1s = zvib2s;
+            }
 
             int w1, w2, w3, blockcnt, i2, workl, ipos, ik;
             int bcntdif, jp, jpos, jclet, tmpb4, tposl, tposs;
